The clash resolver window gives no way to find out afterwards why an operation went wrong. When Revit does not accept a queued request, nothing records it. When "run all" leaves some commands undone, nothing says which were skipped as not found, which ran without getting done, or which one was running when an error stopped the batch. Please make loading, single and batch execution and the 3D view leave a diagnostic trail of what was queued, what ran, how long it took and how it ended. Window texts and error behaviour must stay as they are.

Every operation in this view model goes through Run, which hands a lambda to the handler with SetAction and then calls _externalEvent.Raise(). Raise does not wait, as the comment above Run says, so the code that asks for the work never learns how it went. Whatever happens later happens in Revit's API context, and at present the only trace of it in this class is whatever the lambda manages to change in Commands and Summary before it ends.

The first gap is right at the call. Raise returns an ExternalEventRequest, and Run throws that value away. If the answer is Denied, TimedOut or Pending, the user clicks a button and perhaps nothing happens, and there is no sign of why. Pending deserves particular attention, because SetAction has already been called with new work while an earlier request is still waiting. The handler probably keeps only the latest action, which still has to be checked, and if so the earlier work is lost silently.

The second gap is in the batch. ExecuteAll picks the commands that are found and not done, calls the service for each and then recounts. A command that is not found is passed over without a word. A command for which the service returns normally but leaves IsDone false looks just like one that was never tried. If the service throws on one command, the rest of the loop and the Recount call do not run, so Summary keeps its old text and nothing says which command was being processed.

Take eight loaded commands, three of them done and one of the other five not found. Today ExecuteAll runs four, and if the service leaves one of those undone, the user learns only a total of six done out of eight. With the new code the trail says "execute all: 4 of 8 command(s) to run, 3 already done, 1 skipped as not found", and then each of the four commands has an executing entry followed by either "done" or a warning "still not done after execution". The two undone commands are now told apart, and the one that ran has its position next to it.

I write to System.Diagnostics.Trace. This code has no logger of its own to call, and bringing in a logging package for one window would be out of proportion. Trace needs only the standard library, can be watched with a debugger or any attached listener, and is compiled in wherever the TRACE symbol is defined, which the usual project defaults do for release builds too. The Revit journal is the other candidate, but it is reached through the application object, which Run does not have at the moment it raises the event, and that is exactly where the refused request has to be recorded.

I also decide against putting any of this into Summary. That property is text for the user, in Russian, and a busy batch would overwrite it many times. The load message and the recount stay as they are, and the diagnostics go only to people who look for them. For the same reason the entries are in English, like the working comments around this code.

The timing and the error entry belong in one place, around the queued action itself, so that all four operations get them alike. Run therefore takes a short operation name and gives the handler a wrapper that notes the start, runs the action and notes the finish with elapsed milliseconds. On an exception it records the full exception text and rethrows with a bare throw, so the handler receives the same exception with its stack trace preserved. I must not swallow it here, since whatever the handler does with errors today has to go on working.

That wrapper also catches a mundane case. Every lambda reads app.ActiveUIDocument, and with no document open that is null, so loading a file fails with a null reference as soon as .Document is read. At present FilePath already shows the new path while the list stays untouched, and nothing here explains the mismatch. Now the entry for loading that path ends in an error with the exception, and the reader can see that the work did start.

For individual commands I need a label. The members I can rely on here are Found and IsDone, neither of which identifies anything, so I use the position in Commands, counted from one, together with the total. One subtlety is that an execution may be queued for a command while the list is refilled before it runs. IndexOf then gives minus one and the label reads "command 0 of 8". That is a useful signal rather than a nuisance, and I say so in the comment on the helper. The label is worked out inside the queued work, so it reflects the list as it is when the command actually runs.

Single and batch execution share one helper, which writes the state before the call, calls the service with the active document exactly as now, and compares the state afterwards. It needs no catch of its own: if the service throws on the third command of a batch, the last executing entry before the error names that command. The set to run is still fixed by ToList before the first execution, now held in a local so that its size can be recorded. Loading additionally warns about each command that is not found, because that is the moment when it becomes clear that running all will pass it over.

The file path goes into the trail, and a path may contain braces. The single-string overloads of the Trace methods do not treat their argument as a format string, so I pass finished interpolated strings and never a template with arguments. Outside this class nothing has to change. The command that opens the window constructs the view model from the service, the event and the handler, and that constructor is untouched. Run is private, so its extra parameter concerns only the four calls here.

A test can attach a TraceListener and pin down three things: a command that the service leaves undone yields a warning, a throwing service yields an error entry and the same exception still reaches the caller of the queued action, and a run over all commands reports the right counts for a mix of done, not found and ready ones. ExternalEvent probably cannot be created outside Revit, so the Raise answer has to be checked by hand in a session, for instance by clicking twice while Revit is busy and looking for the Pending warning.

@@ -4,9 +4,11 @@
  * directly. Run stores the work in the handler and raises the external event, and Revit later runs
  * it in its API context, where the lambda updates Commands and Summary. Summary first reports how
  * many commands the file held and how many of their elements were found in the model. After each
- * execution it reports how many commands are done.
+ * execution it reports how many commands are done. Diagnostics go to System.Diagnostics.Trace:
+ * whether Revit accepted each request, how long the work took, and how each command ended.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,12 +62,17 @@
             // FilePath changes at once, but the list is refilled only when Revit runs the queued
             // lambda.
             FilePath = path;
-            Run(app =>
+            Run($"load '{path}'", app =>
             {
                 var (commands, found) = _service.LoadCommands(path, app.ActiveUIDocument.Document);
                 Commands.Clear();
                 foreach (ClashCommand c in commands) Commands.Add(c);
                 Summary = $"Команд: {commands.Count}, элементов найдено в модели: {found}";
+
+                Trace.TraceInformation($"{LogPrefix} loaded {commands.Count} command(s), elements found: {found}");
+                // ExecuteAll passes these over, so name them while the cause is still at hand.
+                foreach (ClashCommand c in Commands.Where(c => !c.Found))
+                    Trace.TraceWarning($"{LogPrefix} {Describe(c)}: not found in the model");
             });
         }
 
@@ -73,9 +80,9 @@
         private void Execute(ClashCommand command)
         {
             if (command == null) return;
-            Run(app =>
+            Run("execute one", app =>
             {
-                _service.ExecuteCommand(command, app.ActiveUIDocument.Document);
+                ExecuteAndLog(command, app);
                 Recount();
             });
         }
@@ -83,12 +90,17 @@
         [RelayCommand]
         private void ExecuteAll()
         {
-            Run(app =>
+            Run("execute all", app =>
             {
                 // Only commands whose elements were found and that are not yet done are run.
                 // ToList fixes that set before the first execution changes any flag.
-                foreach (ClashCommand c in Commands.Where(c => c.Found && !c.IsDone).ToList())
-                    _service.ExecuteCommand(c, app.ActiveUIDocument.Document);
+                var pending = Commands.Where(c => c.Found && !c.IsDone).ToList();
+                int alreadyDone = Commands.Count(c => c.IsDone);
+                int notFound = Commands.Count(c => !c.Found && !c.IsDone);
+                Trace.TraceInformation($"{LogPrefix} execute all: {pending.Count} of {Commands.Count} command(s) to run, " +
+                    $"{alreadyDone} already done, {notFound} skipped as not found");
+                foreach (ClashCommand c in pending)
+                    ExecuteAndLog(c, app);
                 Recount();
             });
         }
@@ -97,7 +109,11 @@
         private void ShowIn3D(ClashCommand command)
         {
             if (command == null) return;
-            Run(app => _service.ShowIn3D(command, app.ActiveUIDocument));
+            Run("show in 3D", app =>
+            {
+                Trace.TraceInformation($"{LogPrefix} {Describe(command)}: showing in 3D");
+                _service.ShowIn3D(command, app.ActiveUIDocument);
+            });
         }
 
         /// <summary>
@@ -110,10 +126,56 @@
         /// ExternalEvent.Raise returns without waiting, so code after a call to Run cannot assume
         /// the work has been done.
         /// </summary>
-        void Run(System.Action<UIApplication> action)
+        void Run(string operation, System.Action<UIApplication> action)
         {
-            _handler.SetAction(action);
-            _externalEvent.Raise();
+            _handler.SetAction(app => RunAndLog(operation, action, app));
+            ExternalEventRequest request = _externalEvent.Raise();
+            if (request == ExternalEventRequest.Accepted)
+                Trace.TraceInformation($"{LogPrefix} {operation}: queued");
+            else
+                Trace.TraceWarning($"{LogPrefix} {operation}: raising the external event returned {request}, the work may not run as requested");
         }
+
+        const string LogPrefix = "ClashResolver:";
+
+        /// <summary>
+        /// Runs in the Revit API context. A failure is logged and rethrown, so the handler still
+        /// receives the original exception.
+        /// </summary>
+        static void RunAndLog(string operation, System.Action<UIApplication> action, UIApplication app)
+        {
+            Trace.TraceInformation($"{LogPrefix} {operation}: started");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action(app);
+                Trace.TraceInformation($"{LogPrefix} {operation}: finished in {watch.ElapsedMilliseconds} ms");
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix} {operation}: failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// If the service throws, the last "executing" entry names the command that was running.
+        /// </summary>
+        void ExecuteAndLog(ClashCommand command, UIApplication app)
+        {
+            string name = Describe(command);
+            Trace.TraceInformation($"{LogPrefix} {name}: executing (found: {command.Found}, done: {command.IsDone})");
+            _service.ExecuteCommand(command, app.ActiveUIDocument.Document);
+            if (command.IsDone)
+                Trace.TraceInformation($"{LogPrefix} {name}: done");
+            else
+                Trace.TraceWarning($"{LogPrefix} {name}: still not done after execution");
+        }
+
+        /// <summary>
+        /// Position in the list, counted from 1. Position 0 means the list was refilled after the
+        /// command had been queued.
+        /// </summary>
+        string Describe(ClashCommand command) => $"command {Commands.IndexOf(command) + 1} of {Commands.Count}";
     }
 }
